The header builders run on every API call, download and upload, yet they repeat work each time. `GetHeaderCollection` looks up the first network card's MAC address twice per request. It also walks the global login context several times. The download and upload builders read the user's sid twice and the clock twice.

Each header build should read each of its inputs only once. The headers sent should stay the same. One small side effect is wanted: a download or upload request's `X-Uid` stamp and its `X-Request-Time` should come from the same instant.

The three builders are called once per outgoing request, so whatever they do is paid on every API call, download and upload. A file download on the download path is one example. The cost that matters most is the MAC lookup. `NetworkHelper.GetFirstNetWorkCardMac()` probably enumerates the machine's network interfaces, which is not a cheap call.

In `GetHeaderCollection` that lookup happens twice on the common path. It is called once inside the `string.IsNullOrEmpty` test and again to produce the `X-Device-Id` value. Nothing about the MAC changes between those two statements, so the second call is pure waste.

The same method also goes through `ContextService.GlobalContext.CurrentLoginUser` repeatedly. It reads `HasLogin` once in the device-id fallback (when the MAC is empty) and again before the user headers. It then dereferences `CurrentLoginUser.data.sid` twice, once for `X-Client-UserId` and once for `user-code`. Each of these goes through the static context chain again.

The download and upload builders have the same pattern on a smaller scale. Each one reads `CurrentLoginUser.data.sid` once for the emptiness test and again for the value. Each also reads the clock twice. The `FID` property calls `DateTime.Now` for the `X-Uid` stamp, and the next statement calls `DateTime.Now` again for `X-Request-Time`. `DateTime.Now` converts from UTC to local time, so two reads cost twice the time-zone work.

The two separate clock reads also have an observable quirk. Say the MAC lookup returns 00155D0A1B2C and the first read lands at 09:15:59.999 on 2024-05-06. Then `X-Uid` becomes 00155D0A1B2C20240506091559999. If the second read has already moved to 09:16:00.000, `X-Request-Time` becomes 2024-05-06 09:16:00. The one request then carries two different seconds. That is harmless but odd, and it comes from the same duplication.

My approach is to read each input once per build, hold it in a local, and use the local everywhere that input is needed. In `GetHeaderCollection` I capture the MAC into `mac`, `CurrentLoginUser` into `loginUser`, and its `HasLogin` into `hasLogin`, all right after the `X-Api-Version` header. The device-id branch and the user-header branch then use these locals, and the sid is read once into a local inside the login branch.

The download and upload builders read the sid and a single `DateTime now` at the top. The emptiness test, `X-User-Account`, `X-Uid` and `X-Request-Time` all come from those values.

To let `X-Uid` share the instant, the `FID` property gives way to a private `BuildFid(string mac, DateTime now)` that formats the same concatenation. That is the MAC followed by the yyyyMMddHHmmssfff stamp. `FID` is private, so nothing outside the class can depend on it, and both of its users move to the new method in the same change.

I am deliberately not caching the MAC in a static field across calls, even though that would remove even more work. The class comment states that nothing is cached so that a header always reflects the state at the moment it is built. A cached MAC would keep reporting an old adapter after the network configuration changes, and the device-id fallback to `PortalSeting.DeviceID` would never kick in if the card disappeared. Reading once per build keeps that promise while removing the redundant reads inside a build. I update the class comment to say nothing is cached between calls and that each source is read once within a call.

Header output stays the same in every branch. When the MAC is non-empty, `X-Device-Id` is the same string as before. When it is empty and the user is logged in, the fallback still uses `PortalSeting.DeviceID`. When neither holds, the header is still omitted. `X-Client-UserId` and `user-code` still carry the same sid, and `user-code` is still added with `Add`. The existing comment explaining that `Add` behaves like `Set` on a fresh collection stays. The order of the `Set` calls does not move, and the content-type handling is untouched.

Previously `CurrentLoginUser` was always touched, because the `HasLogin` check before the user headers is unconditional. So reading it once up front introduces no new dereference that could fail where the old code would not. On the download and upload paths, `CurrentLoginUser.data.sid` was already read unconditionally for the emptiness test, and that is likewise unchanged.

The one visible difference is the shared timestamp on downloads and uploads. In the example above, both headers would now come from 09:15:59.999. `X-Uid` stays 00155D0A1B2C20240506091559999 and `X-Request-Time` becomes 2024-05-06 09:15:59. Previously `X-Uid` carried the earlier instant and `X-Request-Time` the later one. `X-Uid` still changes on every call because each build reads the clock afresh. Two builds in the same millisecond still produce the same `X-Uid`, just as before. `GetHeaderCollection` reads the clock only once already, so its `X-Request-Time` is left as it is.

A test should stub or observe the MAC provider and assert that one `GetHeaderCollection` call queries it once, not twice. It should check that `X-Device-Id` equals that value. It should also check that with an empty MAC and a logged-in user the header equals `DeviceID`, and that with an empty MAC and no login the header is absent. For the download and upload builders, a test should check two things. The date part of `X-Uid`, after the MAC prefix, should agree with `X-Request-Time` to the second. `X-User-Account` should be present exactly when the sid is non-empty.

@@ -2,9 +2,10 @@
  * Builds the header collections the client attaches to its requests: one general set for API calls
  * and two sets for downloads and uploads. Each method starts a new WebHeaderCollection and fills
  * it at call time. The values come from the first network card's MAC address, the login state in
- * ContextService.GlobalContext and the local clock. Nothing is cached, so a header always reflects
- * the state at the moment it is built. HttpTransceiver later reads the Content-Type set here to
- * decide how a request body is encoded.
+ * ContextService.GlobalContext and the local clock. Nothing is cached between calls, so a header
+ * always reflects the state at the moment it is built. Within one call each source is read only
+ * once, because the MAC lookup can be costly and these methods run for every request.
+ * HttpTransceiver later reads the Content-Type set here to decide how a request body is encoded.
  */
 using System;
 using System.Text;
@@ -20,16 +21,14 @@
     public class HttpHeaderHelper
     {
         /// <summary>
-        /// Recomputed on every read as the first network card MAC followed by the local time to the
-        /// millisecond (a 17-digit yyyyMMddHHmmssfff stamp), so two reads in the same millisecond
-        /// give the same value.
+        /// Builds the request uid as the given network card MAC followed by the given local time to
+        /// the millisecond (a 17-digit yyyyMMddHHmmssfff stamp), so two builds in the same
+        /// millisecond give the same value. The caller passes the time it also uses for
+        /// X-Request-Time, so both headers describe the same instant.
         /// </summary>
-        private static string  FID
+        private static string BuildFid(string mac, DateTime now)
         {
-            get
-            {
-                return NetworkHelper.GetFirstNetWorkCardMac() +  DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            }
+            return mac + now.ToString("yyyyMMddHHmmssfff");
         }
         /// <summary>
         /// 获取包含 公用数据的头文件
@@ -41,25 +40,31 @@
             WebHeaderCollection ret = new WebHeaderCollection();
 
             ret.Set("X-Api-Version", "V1.2");
+            // The MAC lookup and the login state are read once here and reused below instead of
+            // being queried again for every header that needs them.
+            string mac = NetworkHelper.GetFirstNetWorkCardMac();
+            var loginUser = ContextService.GlobalContext.CurrentLoginUser;
+            bool hasLogin = loginUser.HasLogin;
             // The device id prefers the MAC address. The configured DeviceID is used only when no
             // MAC is found and a user is logged in. With neither, the header is left out.
-            if (!string.IsNullOrEmpty(NetworkHelper.GetFirstNetWorkCardMac()))
+            if (!string.IsNullOrEmpty(mac))
             {
-                ret.Set("X-Device-Id", NetworkHelper.GetFirstNetWorkCardMac());
+                ret.Set("X-Device-Id", mac);
             }
-            else if (ContextService.GlobalContext.CurrentLoginUser.HasLogin)
+            else if (hasLogin)
             {
                 ret.Set("X-Device-Id", ContextService.GlobalContext.PortalSeting.DeviceID);
             }
             ret.Set("X-Device-SN", "1");
 
             // User headers are added only after login, and the same sid is sent under two keys.
-            if (ContextService.GlobalContext.CurrentLoginUser.HasLogin)
+            if (hasLogin)
             {
-                ret.Set("X-Client-UserId", ContextService.GlobalContext.CurrentLoginUser.data.sid);
+                string sid = loginUser.data.sid;
+                ret.Set("X-Client-UserId", sid);
                 // Add appends rather than replaces, but the key is new in this fresh collection,
                 // so the result is the same as Set.
-                ret.Add("user-code", ContextService.GlobalContext.CurrentLoginUser.data.sid);
+                ret.Add("user-code", sid);
             }
 
             ret.Set("X-Client-Version", "V1.2");
@@ -89,15 +94,18 @@
         public static WebHeaderCollection GetDownloadHttpHead()
         {
             WebHeaderCollection ret = new WebHeaderCollection();
+            // The sid and the clock are read once; X-Uid and X-Request-Time share one instant.
+            string sid = ContextService.GlobalContext.CurrentLoginUser.data.sid;
+            DateTime now = DateTime.Now;
             // Only checks that sid is non-empty, with no HasLogin check as in GetHeaderCollection.
-            if (!string.IsNullOrEmpty(ContextService.GlobalContext.CurrentLoginUser.data.sid))
+            if (!string.IsNullOrEmpty(sid))
             {
-                ret.Set("X-User-Account", ContextService.GlobalContext.CurrentLoginUser.data.sid);
+                ret.Set("X-User-Account", sid);
             }
-            // Each call gets a fresh FID, so every download request carries its own X-Uid.
-            ret.Set("X-Uid", FID);
+            // Each call reads the clock afresh, so every download request carries its own X-Uid.
+            ret.Set("X-Uid", BuildFid(NetworkHelper.GetFirstNetWorkCardMac(), now));
 
-            ret.Set("X-Request-Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            ret.Set("X-Request-Time", now.ToString("yyyy-MM-dd HH:mm:ss"));
             ret.Set("X-Client-Agent", "Dincat_PC/1.0");
             ret.Set("X-PC-Authenticate-key", "AAAAAAAAAA");
             ret.Set("X-Request-Platform", "001");
@@ -110,13 +118,16 @@
         public static WebHeaderCollection GetUploadHttpHead()
         {
             WebHeaderCollection ret = new WebHeaderCollection();
-            if (!string.IsNullOrEmpty(ContextService.GlobalContext.CurrentLoginUser.data.sid))
+            // The sid and the clock are read once; X-Uid and X-Request-Time share one instant.
+            string sid = ContextService.GlobalContext.CurrentLoginUser.data.sid;
+            DateTime now = DateTime.Now;
+            if (!string.IsNullOrEmpty(sid))
             {
-                ret.Set("X-User-Account", ContextService.GlobalContext.CurrentLoginUser.data.sid);
+                ret.Set("X-User-Account", sid);
             }
-            ret.Set("X-Uid", FID);
+            ret.Set("X-Uid", BuildFid(NetworkHelper.GetFirstNetWorkCardMac(), now));
 
-            ret.Set("X-Request-Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            ret.Set("X-Request-Time", now.ToString("yyyy-MM-dd HH:mm:ss"));
             ret.Set("X-Client-Agent", "Movee_PC/1.0");
             ret.Set("X-PC-Authenticate-key", "AAAAAAAAAA");
             ret.Set("X-Request-Platform", "001");
